The main-form tests can only set one configuration parameter before opening the form. They cannot remove a parameter, and they cannot change more than one. So nobody checks how the form behaves when an optional setting like defaulteventview is missing from the configuration. The tests for a bad start already accept "-key" and "key=value" tokens; opening the form should accept the same changes.

Today Open takes a single key and value. It copies Params() and, when key is not null, sets p[key] = value before creating the provider and the MainForm. That can only overwrite one entry. Passing null as the value stores a null entry instead of removing the key, so a configuration that lacks defaulteventview can't be built. The start-failure theory already solves the same problem in a richer way. It splits its change string on spaces and treats "-key" as a removal and "key=value" as an assignment. Those two lines sit inline in BadStartEndsWithItsMessagesAndNoWindow, so no other test can use them.

I want one way to describe configuration changes across the file. I'll move the token loop into a static helper beside Params that applies a change string to a dictionary. Open will then take a single change string in that syntax, and both tests will use the helper. Keeping the key/value pair and adding a removal flag would give a second, weaker notation for the same thing. It would also keep the two tests inconsistent. The helper treats a null change as empty, so Open() with no argument still opens the shipped configuration unchanged. That is what every other test relies on.

The bad-start theory has one extra case. A null change means no file at all, so p is null. It keeps building p only when change is not null. It calls the helper only for a non-null dictionary, so the null-config case still writes nothing, and its messages and order don't change. The comment that explained the token syntax moves to the helper, and the test keeps only the remark about the null case.

DefaultEventViewPicksTheEventMode now takes the change itself. The two existing cases become "defaulteventview=LIVE" and "defaulteventview=Bogus", with the same expected modes as before. A third case, "-defaulteventview", expects Video. It pins down that a missing parameter falls back the same way an unknown value does, and it still requires the constructor not to fail, because Open asserts FailedConstructor is false. Keys are matched in lower case because Params lower-cases names. Values keep their case, so "LIVE" still exercises the case-insensitive match.

Some examples. Under the present lines, Open("defaulteventview", "LIVE") sets the entry to "LIVE", and Open("defaulteventview", null) leaves a defaulteventview entry whose value is null. Under the new lines, Open("defaulteventview=LIVE") gives the same dictionary as the first call. Open("-defaulteventview") gives a dictionary with no such key at all, which is the situation the new case checks. For the bad start, "-tcpaddress -language" still removes both entries before Start runs, so the expected messages are unchanged.

@@ -150,10 +150,21 @@
             return p;
         }
 
-        void Open(string key = null, string value = null)
+        /// <summary>
+        /// Applies space-separated changes to p: "-key" removes a parameter and "key=value" sets
+        /// one; a null or empty change leaves p as it is.
+        /// </summary>
+        static void Change(Dictionary<string, string> p, string change)
+        {
+            foreach (string c in (change ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                if (c[0] == '-') p.Remove(c.Substring(1)); else p[c.Split('=')[0]] = c.Split('=')[1];
+        }
+
+        /// <summary>Opens the main form on the shipped configuration with the given changes applied.</summary>
+        void Open(string change = null)
         {
             var p = Params();
-            if (key != null) p[key] = value;
+            Change(p, change);
             // companyname selects which provider implementation is created.
             provider = Program.CreateProviderInstance(p["companyname"]);
             provider.Initialize();
@@ -286,11 +297,9 @@
         [InlineData("accesscontrolpassword=bad", "Login failed: 127.0.0.1:8000")]
         public void BadStartEndsWithItsMessagesAndNoWindow(string change, string expected)
         {
-            // Tokens are space-separated: "-key" removes a parameter and "key=value" sets one; a
-            // null change writes no file at all.
+            // A null change writes no file at all; any other is applied as Open applies it.
             var p = change == null ? null : Params();
-            foreach (string c in (change ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                if (c[0] == '-') p.Remove(c.Substring(1)); else p[c.Split('=')[0]] = c.Split('=')[1];
+            if (p != null) Change(p, change);
             Start(p);
             Assert.Null(opened);
             string[] e = expected.Split('|');
@@ -503,12 +512,13 @@
         }
 
         [Theory]
-        [InlineData("LIVE", ViewMode.Live)]
-        [InlineData("Bogus", ViewMode.Video)]
-        public void DefaultEventViewPicksTheEventMode(string value, ViewMode mode)
-        {
-            // "LIVE" is matched regardless of case; an unknown value gives Video mode.
-            Open("defaulteventview", value);
+        [InlineData("defaulteventview=LIVE", ViewMode.Live)]
+        [InlineData("defaulteventview=Bogus", ViewMode.Video)]
+        [InlineData("-defaulteventview", ViewMode.Video)]
+        public void DefaultEventViewPicksTheEventMode(string change, ViewMode mode)
+        {
+            // "LIVE" is matched regardless of case; an unknown or missing value gives Video mode.
+            Open(change);
             Assert.All(main.Documents, d => Assert.Equal(mode, d.myVideoCanvas.DisplayEventMode));
         }
 
